Both serial ports are closed and disposed in two places: when the receive loop sees cancellation, and again in Stop. The two copies already differ, since one checks for null and the other does not. Shutdown of a port should be written once, so the two paths cannot drift apart.

When ReceiveLoop sees that its token is cancelled, it calls Close on both ports, then Dispose on both, and breaks. Stop then does the same work again on the fields. There it checks `_com` and `_comPrint` for null, and for each one calls Close then Dispose, all inside a try whose catch ignores errors. The step "close then dispose this port" is spelled out four times in total. Only the copy in Stop guards against null. That guard matters there because Start can return false before either port is created, for example when a port name is blank. Then Stop runs with both fields still null.

I want one small static helper that skips a null port and otherwise closes and disposes it. Both shutdown paths will call it for each port. I am keeping the null check inside the helper rather than at the call sites. Stop needs it, and in the loop it costs nothing, because `com` and `comPrint` come from Start after both were opened. I am not merging the two shutdown paths into one, for example by leaving the closing to Stop alone. The loop closes the exact port objects it was handed, and Stop may give up waiting after its short polling window while a read is still running. Both closes are still needed.

Order changes slightly in the loop. It used to close `com`, close `comPrint`, then dispose both. Now `com` is closed and disposed before `comPrint` is touched. If closing `com` throws, `comPrint` is still left alone, as before, and the loop's catch logs the error. In Stop, both calls stay inside the same try with the empty catch, so a failure on `_com` still skips `_comPrint`, just as it does today.

Two examples. A fresh instance whose Start returned false because a port name was blank has null fields. Today Stop steps around both if blocks. With the helper, each call returns at once, and Stop still returns true because `_taskReceive` is null. After a successful Start followed by Stop, both ports end up closed and disposed, exactly as now. A test should pin down that Stop on a never-started instance does not throw and returns true.

@@ -216,10 +216,8 @@
                     // and disposes both ports itself before leaving.
                     if (token.IsCancellationRequested)
                     {
-                        com.Close();
-                        comPrint.Close();
-                        com.Dispose();
-                        comPrint.Dispose();
+                        ClosePort(com);
+                        ClosePort(comPrint);
                         break;
                     }
 
@@ -383,22 +381,22 @@
             {
                 // Ports are closed here as well, whether or not the loop already closed them, and
                 // any error while doing so is ignored.
-                if (_com != null)
-                {
-                    _com.Close();
-                    _com.Dispose();
-                }
-
-                if (_comPrint != null)
-                {
-                    _comPrint.Close();
-                    _comPrint.Dispose();
-                }
+                ClosePort(_com);
+                ClosePort(_comPrint);
             }
             catch { }
             // True only if there was no task or it completed within the polling window.
             return isOk;
         }
+        /// <summary>
+        /// Closes and disposes a port; a null port is skipped.
+        /// </summary>
+        private static void ClosePort(SerialPort p)
+        {
+            if (p == null) return;
+            p.Close();
+            p.Dispose();
+        }
         #endregion
     }
 }
